When a user deletes an opening receivable balance, the confirmation prompt identifies it only by invoice number. That is easy to misread, and the user cannot tell whose balance is about to go or how large it is. The prompt should also show the customer's name and the receivable amount stored for that balance, so a wrong selection is noticed before answering Yes.

The confirmation in HapusSaldoHutangPiutang looks up noref from genjur for the given GenjurID and asks whether to delete that number. Nothing else about the balance reaches the user. The only guard against picking the wrong row is recognising an invoice number, and these numbers probably look much alike. The customer and the amount are what a person actually remembers about a receivable, so those belong in the question.

The method already takes idCards, and using it for the name would be the shortest route. I prefer not to: it is whatever the caller passes, while the prompt should describe what is stored under the journal id. Reading the form's bound rows is no option either, because the method's own summary says it never touches the binding sources and works on an instance that was never shown. The list form creates this form itself, so that case probably matters in practice. I therefore query saldoawal_piutang by genjurid and join cards for the name, in a small static helper, GetRincianSaldo, which returns text to append to the existing question.

Take a journal whose noref is SA-001, with a balance of 1250000 for a customer stored as Pelanggan A. Today the prompt reads "Apakah anda yakin menghapus 'SA-001' ??" and stops there. With the helper, the same sentence is followed by "Pelanggan : Pelanggan A" and "Jumlah Piutang : 1,250,000" on further lines, with separators following the current culture. A balance of 1250000.5 shows as 1,250,000.5, because the format keeps up to two decimals; rounding away a fraction in a question about deleting money would be misleading.

A few cases need care. If no balance row exists for the journal, the loop does not run, the helper returns an empty string and the question is worded exactly as now. If the customer record is gone, an inner join would hide the amount too, so I use a left join and print a dash for the name. Should one journal carry more than one balance row, each gets its own pair of lines, which is more honest than showing the first. The id goes through EscapeSql, and the name is trimmed in case the column is padded. A null amount reaches MyConvert.ToDouble as an empty string; I expect that to give zero, but it still has to be checked. The column names also need confirming against the real database.

The buttons, the icon, the caption and the test for DialogResult.Yes stay as they are, so only the wording of the question grows. The extra read happens before the prompt and writes nothing. A test should pin down the helper's text for a normal balance, for a missing customer and for a journal without a balance row, where the result must be empty. Running it against a small database with those three rows covers the join as well as the formatting.

@@ -203,6 +203,37 @@
         }
 
         /// <summary>
+        /// Describes the stored opening balance of a journal, customer and amount, as extra lines
+        /// for the delete confirmation. It is empty when the journal has no balance row.
+        /// </summary>
+        private static string GetRincianSaldo(string GenjurID)
+        {
+            // The left join keeps the amount visible even when the customer row no longer exists.
+            string sql = "select c.nama, s.total_piutang from saldoawal_piutang s "
+                + "left join cards c on c.noindex = s.idcust "
+                + "where s.genjurid = '" + EscapeSql(GenjurID) + "'";
+
+            DataTable dt = FirebirdAccess.GetDataTable(sql);
+            string rincian = "";
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string pelanggan = dr["nama"].ToString().Trim();
+                if (pelanggan == "")
+                {
+                    pelanggan = "-";
+                }
+
+                // Up to two decimals are shown, so a fractional amount is not rounded away.
+                rincian += "\n\r" + "Pelanggan : " + pelanggan
+                    + "\n\r" + "Jumlah Piutang : "
+                    + string.Format("{0:#,0.##}", MyConvert.ToDouble(dr["total_piutang"].ToString()));
+            }
+
+            return rincian;
+        }
+
+        /// <summary>
         /// Works directly against the database by journal id and never touches this form's binding
         /// sources, so it also works on an instance that was never shown.
         /// </summary>
@@ -226,7 +257,8 @@
             }
 
             // Answering No leaves every table unchanged.
-            if (MessageBox.Show("Apakah anda yakin menghapus '" + FirebirdAccess.MyLookup("noref", "genjur", "noindex", GenjurID) + "' ??",
+            if (MessageBox.Show("Apakah anda yakin menghapus '" + FirebirdAccess.MyLookup("noref", "genjur", "noindex", GenjurID) + "' ??"
+                + GetRincianSaldo(GenjurID),
                 "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The journal, sales and receivable rows are cleared by setting their columns to
